Once a boost item (the per-tap gold boost or the per-second gold boost) is bought in the mana shop, the player gets no sign of how long it lasts. The buy label keeps showing the price, so the only way to learn the boost is still running is to tap again and get the "already in use" popup. The label of a running boost should count down its remaining seconds and show the price again when the boost ends. The two boosts' purchase and timer code is also copied almost line for line, so it should be shared so they cannot drift apart.

Today each boost has two nearly identical pieces. The buy handlers BuyItemBoostCashPerTab and BuyItemBoostCashPerSeconds both check onSkill, then check DataMgr.Instance.mana against ManaItemData.cost for their own row, then start a coroutine on UIMgr or show one of the same two popups. The coroutines BoostCashPerTab and BoostCashPerSeconds both check their own running flag. They start the boost on another component, subtract the mana, call ActiveBoostBuff with true and switch to the item music. Then they wait with a single WaitForSeconds(10.0f), call ActiveBoostBuff with false, restore the fever or main track when onItem is false, and end the boost. The only differences are which flag is checked, which component is started and ended, which enum values are used, and the text of the "already in use" popup.

The wanted feature is a visible countdown. Because the whole wait is one yield of ten seconds, the coroutine has no point at which it could report the remaining time. The buy label, the Text under image_buy, is set once in Init from ManaItemData.costText and never touched again. So a running boost looks exactly like an idle one in the shop.

If I put the countdown into both coroutines separately, the duplication grows from a few lines to a whole loop. So I want one private coroutine that does the work. It takes the mana item row, the buff kind, a check for the running flag, the start and end actions, and the busy message. BoostCashPerTab and BoostCashPerSeconds stay public with the same return type, System.Collections.IEnumerator, because other code may start them by name. They become plain methods that return the shared enumerator with their own arguments. The buy handlers likewise stay public and forward to one shared purchase check, which takes the item row and the method that produces the coroutine.

I pass the running-flag check and the start and end calls as System.Func<bool> and System.Action lambdas rather than as values. The present code reads onBoostCashPerTab when the coroutine starts. It also looks up the beggar or the bg object through FindChild once to start and once again, ten seconds later, to end. Passing lambdas keeps those reads and lookups at the same moments. If I passed the flag as a bool, or one component reference found up front, the timing would be subtly different from today. Both delegate types are in the standard library, so no new import is needed.

For the countdown itself, I consider replacing the single ten-second wait with ten WaitForSeconds(1.0f) yields. Each such wait ends on the first frame after its second has passed, so ten of them add up to a little over ten seconds, and the boost would last longer than it does today. Instead I record endTime as Time.time plus the duration and loop with yield return null while Time.time is below endTime. Each frame the label shows Mathf.CeilToInt(endTime - Time.time). Time.time is scaled time, as WaitForSeconds is, so the boost still lasts ten seconds of scaled game time and ends on the first frame at or past the deadline, just like the single wait. Pausing through timeScale still stretches it as before. To avoid rebuilding the string every frame, I keep the last shown number and write the text only when it changes.

For example, on the frame of the purchase Time.time equals the start, so endTime minus Time.time is exactly 10.0 and the label reads "10초". At 3.4 seconds elapsed the remainder is 6.6 and the ceiling gives "7초". Just before the end, at 9.95 seconds, it reads "1초". On the first frame at or after ten seconds the loop stops, and the label goes back to ManaItemData.costText for that row. Under the present lines the label reads the cost text the whole time.

The labels need to be reachable from the coroutine. Today Init reaches the buy text through transform.FindChild("image_buy").GetComponentInChildren<Text>() and drops the reference. I keep those Text components in a new array sized by ManaItemData.length, filled in the same loop that sets their text. The coroutine then indexes it by (int)item, the same index SetButton uses for btn_manaItemArr. The duration becomes a named constant of 10.0f instead of a literal inside each coroutine.

The coroutine still runs on UIMgr, so the timer keeps going while the shop panel is hidden. Setting Text.text on an inactive object is allowed, so the label is already right when the panel is shown again. Because the countdown lives in the same coroutine as the flags, it cannot fall out of step with onBoostCashPerTab or onBoostCashPerSeconds.

The order of effects must stay. The order on start is still: start the boost on the beggar or background, subtract mana, ActiveBoostBuff true, item music. The order on the end is still: ActiveBoostBuff false, the music restore guarded by onItem and fever.isFever, then the end call. The label reset goes just before ActiveBoostBuff false. It touches nothing that the flags or the music depend on. The busy branch still shows only the popup with the exact strings "골드 뻥튀기 아이템이 \n이미 사용중입니다." and "골드 부스터 아이템이 \n이미 사용중입니다." It charges nothing and leaves the label alone, so a second purchase attempt does not disturb a running countdown.

I leave the buy buttons interactable during a boost. Disabling them would remove the "already in use" popup that players get today. The task asks only for the countdown, not for a change in how repeat taps are answered.

The shared purchase check keeps both messages, "스킬이 사용중입니다" and "마나가 부족합니다.", and the same comparison, greater than or equal to ManaItemData.cost. It starts the coroutine only after both checks pass. The comments about mana being taken only inside the coroutine, and about the coroutine being hosted on UIMgr, move with that code. The file's opening comment, which describes the ten-second coroutine, gains a mention of the countdown so it stays accurate.

ActiveBoostBuff, the invite, Facebook, IAP and ad handlers are untouched. The constructor-less use from UIMgr, which adds the component and assigns txt_mana, keeps working because no public field or method changes its name or type. Both boosts running at once still works, since each coroutine writes only its own row of the label array.

A test should pin down several things. Buying the tap boost with enough mana subtracts its cost once and shows "10초" on that item's label in the same frame. The label reaches "1초" and then returns to the cost text when the boost ends, and not before ten scaled seconds. A second purchase during the boost leaves mana and the label unchanged and shows the busy popup. Running both boosts together gives two independent countdowns. And onItem and the music end up as they do today.

@@ -2,7 +2,8 @@
  * Runs the mana shop panel. Init fills the mana-item and paid-item buttons by child order from the
  * static ManaItemData and IAPItemData tables, and SetButton wires them to handlers. The two boost
  * items spend mana and start a 10-second coroutine on UIMgr. That coroutine sets shared flags on
- * UIMgr.Instance.sceneMain and changes the background music, then puts both back. One-time rewards
+ * UIMgr.Instance.sceneMain and changes the background music, then puts both back. While it runs,
+ * the item's buy label counts down the remaining seconds and shows the cost again at the end. One-time rewards
  * are tracked by flags in DataMgr's item data, and ad results arrive through Ads events that are
  * subscribed only while the panel is enabled.
  */
@@ -20,6 +21,15 @@
     /// Set by InviteFriends and kept until GiveCashReward pays it when the popup is confirmed.
     /// </summary>
     double inviteReward;
+    /// <summary>
+    /// Length of each boost item in seconds of scaled game time.
+    /// </summary>
+    const float BOOST_DURATION = 10.0f;
+    /// <summary>
+    /// Buy labels of the mana items, indexed like btn_manaItemArr, so a running boost can show its
+    /// remaining time.
+    /// </summary>
+    Text[] buyLabelArr;
     
     private void OnEnable()
     {
@@ -42,6 +52,7 @@
         // Array sizes come from the static tables, so the hierarchy must have at least that many
         // children under manaItems and IAPItems.
         btn_IAPItemArr = new GameObject[IAPItemData.length];
+        buyLabelArr = new Text[ManaItemData.length];
 
         for (int i = 0; i < ManaItemData.length; i++)
         {
@@ -50,7 +61,8 @@
             btn_manaItemArr[i] = transform.FindChild("manaItems").GetChild(i).gameObject;
             btn_manaItemArr[i].transform.FindChild("txt_name").GetComponent<Text>().text = ManaItemData.name[i];
             btn_manaItemArr[i].transform.FindChild("txt_disc").GetComponent<Text>().text = ManaItemData.disc[i];
-            btn_manaItemArr[i].transform.FindChild("image_buy").GetComponentInChildren<Text>().text = ManaItemData.costText[i];
+            buyLabelArr[i] = btn_manaItemArr[i].transform.FindChild("image_buy").GetComponentInChildren<Text>();
+            buyLabelArr[i].text = ManaItemData.costText[i];
         }
 
         for (int i = 0; i < IAPItemData.length; i++)
@@ -108,16 +120,26 @@
 
     public void BuyItemBoostCashPerTab()
     {
+        BuyBoostItem(eMANA_ITEM.boostCashPerTab, BoostCashPerTab);
+    }
+
+    public void BuyItemBoostCashPerSeconds()
+    {
+        BuyBoostItem(eMANA_ITEM.boostCashPerSeconds, BoostCashPerSeconds);
+    }
+
+    private void BuyBoostItem(eMANA_ITEM item, System.Func<System.Collections.IEnumerator> boost)
+    {
         // Both boosts are refused while a skill is active and then need enough mana. The mana is
         // taken only inside the coroutine, after its own already-running check.
         if (!(UIMgr.Instance.sceneMain.onSkill))
         {
-            if (DataMgr.Instance.mana >= ManaItemData.cost[(int)eMANA_ITEM.boostCashPerTab])
+            if (DataMgr.Instance.mana >= ManaItemData.cost[(int)item])
             {
                 // The coroutine runs on UIMgr, so the 10-second timer does not depend on this
                 // panel staying active; Unity stops coroutines when their host object is
                 // deactivated.
-                UIMgr.Instance.StartCoroutine(BoostCashPerTab());
+                UIMgr.Instance.StartCoroutine(boost());
             }
             else
             {
@@ -132,41 +154,56 @@
         }
     }
 
-    public void BuyItemBoostCashPerSeconds()
-    {
-        if (!(UIMgr.Instance.sceneMain.onSkill))
-        {
-            if (DataMgr.Instance.mana >= ManaItemData.cost[(int)eMANA_ITEM.boostCashPerSeconds])
+    public System.Collections.IEnumerator BoostCashPerTab()
+    {
+        // Drives the beggar's per-tap boost and the onBoostCashPerTab flag.
+        return RunBoost(eMANA_ITEM.boostCashPerTab, eITEM_BUFF.boostCashPerTab,
+            () => UIMgr.Instance.sceneMain.onBoostCashPerTab,
+            () => UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("beggar").GetComponent<Beggar>().StartBoostCashPerTab(),
+            () => UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("beggar").GetComponent<Beggar>().EndBoostCashPerTab(),
+            "골드 뻥튀기 아이템이 \n이미 사용중입니다.");
+    }
+
+    public System.Collections.IEnumerator BoostCashPerSeconds()
+    {
+        // Drives the background's per-second boost and the onBoostCashPerSeconds flag.
+        return RunBoost(eMANA_ITEM.boostCashPerSeconds, eITEM_BUFF.boostCashPerSeconds,
+            () => UIMgr.Instance.sceneMain.onBoostCashPerSeconds,
+            () => UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("bg").GetComponent<SceneMain_Background>().StartBoostCashPerSecond(),
+            () => UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("bg").GetComponent<SceneMain_Background>().EndBoostCashPerSecond(),
+            "골드 부스터 아이템이 \n이미 사용중입니다.");
+    }
+
+    private System.Collections.IEnumerator RunBoost(eMANA_ITEM item, eITEM_BUFF itemBuff, System.Func<bool> isRunning,
+        System.Action startBoost, System.Action endBoost, string busyMessage)
+    {
+        // If this boost is already running, nothing is charged and a popup says so.
+        if (!isRunning())
+        {
+            startBoost();
+            // Mana is subtracted only after the boost has started.
+            DataMgr.Instance.SubtractMana(ManaItemData.cost[(int)item]);
+            ActiveBoostBuff(itemBuff, true);
+
+            SoundMgr.Instance.PlayBg(eBG_SOUND.item);
+
+            // The boost lasts BOOST_DURATION seconds of scaled game time; meanwhile the item's buy
+            // label shows the remaining whole seconds, rounded up.
+            float endTime = Time.time + BOOST_DURATION;
+            int shownSeconds = -1;
+            while (Time.time < endTime)
             {
-                UIMgr.Instance.StartCoroutine(BoostCashPerSeconds());
+                int remainingSeconds = Mathf.CeilToInt(endTime - Time.time);
+                if (remainingSeconds != shownSeconds)
+                {
+                    shownSeconds = remainingSeconds;
+                    buyLabelArr[(int)item].text = string.Empty + remainingSeconds + "초";
+                }
+                yield return null;
             }
-            else
-            {
-                UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "마나가 부족합니다.");
-            }
-        }
-        else
-        {
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "스킬이 사용중입니다");
-        }
-    }
-
-    public System.Collections.IEnumerator BoostCashPerTab()
-    {
-        // If this boost is already running, nothing is charged and a popup says so.
-        if (!UIMgr.Instance.sceneMain.onBoostCashPerTab)
-        {
-            UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("beggar").GetComponent<Beggar>().StartBoostCashPerTab();
-            // Mana is subtracted only after the beggar's boost has started.
-            DataMgr.Instance.SubtractMana(ManaItemData.cost[(int)eMANA_ITEM.boostCashPerTab]);
-            ActiveBoostBuff(eITEM_BUFF.boostCashPerTab, true);
-
-            SoundMgr.Instance.PlayBg(eBG_SOUND.item);
-
-            // The boost lasts 10 seconds of scaled game time.
-            yield return new WaitForSeconds(10.0f);
             // 10초 지연 끝나면 원상복귀
-            ActiveBoostBuff(eITEM_BUFF.boostCashPerTab, false);
+            buyLabelArr[(int)item].text = ManaItemData.costText[(int)item];
+            ActiveBoostBuff(itemBuff, false);
             // The music returns to the fever or main track only when onItem is false after the
             // clear above; otherwise the item track keeps playing.
             if (!UIMgr.Instance.sceneMain.onItem)
@@ -174,40 +211,12 @@
                     SoundMgr.Instance.PlayBg(eBG_SOUND.fever);
                 else
                     SoundMgr.Instance.PlayBg(eBG_SOUND.main);
-            // The beggar's boost ends last, after the flags and music are restored.
-            UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("beggar").GetComponent<Beggar>().EndBoostCashPerTab();
+            // The boost ends last, after the flags and music are restored.
+            endBoost();
         }
         else
         {
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "골드 뻥튀기 아이템이 \n이미 사용중입니다.");
-        }
-    }
-
-    public System.Collections.IEnumerator BoostCashPerSeconds()
-    {
-        if (!UIMgr.Instance.sceneMain.onBoostCashPerSeconds)
-        {
-            // Works like BoostCashPerTab but drives the background's per-second boost and the
-            // onBoostCashPerSeconds flag.
-            UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("bg").GetComponent<SceneMain_Background>().StartBoostCashPerSecond();
-            DataMgr.Instance.SubtractMana(ManaItemData.cost[(int)eMANA_ITEM.boostCashPerSeconds]);
-            ActiveBoostBuff(eITEM_BUFF.boostCashPerSeconds, true);
-
-            SoundMgr.Instance.PlayBg(eBG_SOUND.item);
-
-            yield return new WaitForSeconds(10.0f);
-            // 10초 지연 끝나면 원상복귀
-            ActiveBoostBuff(eITEM_BUFF.boostCashPerSeconds, false);
-            if (!UIMgr.Instance.sceneMain.onItem)
-                if (UIMgr.Instance.sceneMain.fever.isFever)
-                    SoundMgr.Instance.PlayBg(eBG_SOUND.fever);
-                else
-                    SoundMgr.Instance.PlayBg(eBG_SOUND.main);
-            UIMgr.Instance.sceneMain.transform.FindChild("gameScreenParent").FindChild("bg").GetComponent<SceneMain_Background>().EndBoostCashPerSecond();
-        }
-        else
-        {
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, "골드 부스터 아이템이 \n이미 사용중입니다.");
+            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneMain.manaSprite, busyMessage);
         }
     }
 
